A shake has no end of its own today. Once started it keeps applying the curve at full strength until something calls Stop, so an impact or explosion shake needs an outside timer, and stopping it snaps the transform back in a single frame. A shake should be able to last a set number of seconds, optionally die down over its last part, settle exactly on the unshaken position and tell interested code that it has ended. This must be settable in the inspector and from code, and travel with the settings copied by Load. Helpers with no length set must behave as now.

The heart of this component is a few statements in LateUpdate. It takes the local position, subtracts the offset applied last frame to get the base position, advances _processTime by Time.deltaTime, and sets a fresh offset equal to _directionStrength times the curve value at _processTime * _speed. Nothing there compares _processTime with any limit. The accumulated time only picks a point on the curve, so with a looping curve the shake goes on indefinitely.

That suits an engine rumble, but not a hit or a blast. For those the caller has to keep its own clock and call Stop when time is up. The camera helper in this program does work with Start and Stop on a shake component, so the start and the end are two separate responsibilities on its side. The shake already counts its own time, so it is the natural owner of the question of when it is over.

The second gap is how a shake ends. Stop restores the base position, which means the offset goes from whatever the curve gave on the last frame to nothing at once. For a strong shake this can be a visible jump. An ending that the component plans itself can do better, because it knows in advance how much time remains and can scale the offset down towards zero.

I want two serialized numbers, _duration and _fadeOutTime, both zero by default. A duration of zero or less means no limit, which is what every helper saved so far should get, since none of them carries a value for it. In that case the scale factor is exactly 1 and the end check never passes, so the offset formula gives what it gives now. I prefer this to a separate flag for finite shakes, because a flag and a length could contradict each other.

Take a strength of (0,0.5,0), a speed of 10, a duration of 1 second and a fade-out of 0.4 seconds. At 0.8 seconds the curve is read at 8.0; say it returns 0.4. The present formula gives an offset of (0,0.2,0). With the fade, 0.2 seconds remain out of 0.4, the scale is 0.5 and the offset is (0,0.1,0). At 0.1 seconds the remaining time is longer than the fade, the scale clamps to 1, and a curve value of 0.4 still gives (0,0.2,0).

With the same settings at 1.01 seconds, the present lines simply read the curve at 10.1 and keep shaking. The new check sees that the duration has been reached, puts the transform on the base position, clears the offset and switches IsShake off. The check comes after the base position has been worked out for this frame, so any movement made to the transform since the previous frame survives the ending. That is why I do not route the ending through a stale saved position.

I could shape the fade with the curve alone, by asking authors to draw a curve that falls to zero. That ties the fade to _speed, and a curve meant to repeat cannot also decay. Keeping the fade as a separate factor lets one short looping curve serve both an endless rumble and a brief knock. A linear fall is enough here, since the curve already supplies the character of the motion.

A fade-out longer than the whole shake needs a decision. Dividing the remaining time by the raw fade length would start the shake below full strength: a duration of 1 with a fade of 2 would begin at half. I limit the fade to the duration, so such a shake starts at full strength and declines the whole way. A single long frame that jumps past the duration just ends the shake, with no offset applied for that frame.

Code that waits for the end needs to hear about it, and polling IsShake cannot distinguish a natural ending from a call to Stop. A UnityEvent fits, as it can be wired in the inspector as well as from code. It fires only when the duration runs out; whoever calls Stop already knows. I raise it as the very last step, after the state is settled, so a listener can start the shake again or remove the component without the ending overwriting what it did.

The ending also puts _processTime back to zero. IsShake is a public field, and code that switches it on directly without Start would otherwise find the time already past the duration and end again on the next update. With time and offset both cleared, that path begins a fresh run from a clean base.

Load has to carry the two new numbers, because the camera helper loads the settings of another shake component and then starts its own. Without that, a length set on the source would be silently ignored. I leave the event out of the copy: listeners belong to the helper they were attached to, and copying them would make another object answer for this one. That helper also tests IsShake before it stops and removes the component. After a natural ending it probably takes the early branch and leaves an idle component in place, which should be harmless, but that still has to be checked.

Tests should pin down that a zero duration gives the same offsets as the plain formula, however long it runs. They should also cover the half-strength value in the middle of a fade, a fade longer than the duration starting at full strength, and the final position equalling the base even when the transform moves during the shake. Finally, the event should fire once per natural ending and never on Stop, and Load should bring both numbers across.

@@ -2,7 +2,9 @@
  * While IsShake is on, adds a curve-driven offset to the local position in LateUpdate. The
  * unshaken position is kept separately, so other movement of the transform is kept. Start runs
  * from Awake unless ContextEntranceUtils.Entrance is 0; it resets time and records the base
- * position, and Stop restores that position. Load copies the shake settings from another helper.
+ * position, and Stop restores that position. With a duration above 0 the shake can fade out, ends
+ * by itself at the base position and raises OnFinished; otherwise it runs until Stop. Load copies
+ * the shake settings, duration and fade-out included, from another helper.
  */
 using UnityEngine.Events;
 
@@ -21,11 +23,28 @@
         private float _speed;
         [SerializeField]
         private AnimationCurve _curve;
+        // Seconds until the shake ends by itself; 0 or less means it runs until Stop.
+        [SerializeField]
+        private float _duration = 0;
+        // Seconds at the end of the duration over which the strength falls to zero.
+        [SerializeField]
+        private float _fadeOutTime = 0;
 
         [SerializeField]
         private Vector3 _shakeOffsetPosition = Vector3.zero;
         [SerializeField]
         private Vector3 _positionWithoutShakeOffset = Vector3.zero;
+
+        [SerializeField]
+        private UnityEvent _onFinished = new UnityEvent();
+
+        /// <summary>
+        /// 到达持续时间自动结束时触发
+        /// </summary>
+        public UnityEvent OnFinished
+        {
+            get { return _onFinished; }
+        }
 
         void Awake()
         {
@@ -49,9 +68,15 @@
             // made to the transform since then.
             _positionWithoutShakeOffset = transform.localPosition - _shakeOffsetPosition;
             _processTime += Time.deltaTime;
+            if (_duration > 0 && _processTime >= _duration)
+            {
+                Finish();
+                return;
+            }
             // Example: strength (0,0.5,0) and speed 10. After 0.1 s the curve is read at 1.0; a
-            // curve value of 0.4 gives an offset of (0,0.2,0).
-            _shakeOffsetPosition = _directionStrength * _curve.Evaluate(_processTime * _speed);
+            // curve value of 0.4 gives an offset of (0,0.2,0), or (0,0.1,0) halfway through the
+            // fade-out.
+            _shakeOffsetPosition = _directionStrength * (_curve.Evaluate(_processTime * _speed) * GetFadeOutScale());
             transform.localPosition = _positionWithoutShakeOffset + _shakeOffsetPosition;
         }
 
@@ -69,7 +94,7 @@
         }
 
         /// <summary>
-        /// 停止
+        /// 停止（立即回归原位置，不触发 OnFinished）
         /// </summary>
         public void Stop()
         {
@@ -85,12 +110,49 @@
             transform.localPosition = _positionWithoutShakeOffset;
         }
 
+        /// <summary>
+        /// 设置持续时间与淡出时间（秒），持续时间不大于 0 表示一直震动
+        /// </summary>
+        public void SetDuration(float duration, float fadeOutTime)
+        {
+            _duration = duration;
+            _fadeOutTime = fadeOutTime;
+        }
+
+        private float GetFadeOutScale()
+        {
+            if (_duration <= 0 || _fadeOutTime <= 0)
+            {
+                return 1f;
+            }
+            // A fade-out longer than the shake is cut to the shake's length, so that the shake
+            // still begins at full strength.
+            float fadeOutTime = Mathf.Min(_fadeOutTime, _duration);
+            return Mathf.Clamp01((_duration - _processTime) / fadeOutTime);
+        }
+
+        private void Finish()
+        {
+            // Time and offset are cleared too, so setting IsShake directly begins a fresh run.
+            IsShake = false;
+            _processTime = 0;
+            _shakeOffsetPosition = Vector3.zero;
+
+            // 回归震动之前的位置
+            transform.localPosition = _positionWithoutShakeOffset;
+
+            // Raised last, so that a listener may call Start again.
+            _onFinished.Invoke();
+        }
+
         public void Load(TransformShakeHelper helper)
         {
             // 加载数值
 
             _directionStrength = helper._directionStrength;
             _speed = helper._speed;
+            _duration = helper._duration;
+            _fadeOutTime = helper._fadeOutTime;
 
             _curve = null;
             if (null != helper._curve)
